The alarm rule stores a master arming switch and four per-type arming switches for motion detection, video loss, video masking and external input, but it never says whether a given alarm type is actually armed. Every view or service that wants to know has to combine the master switch with the type switch itself. If one forgets, it shows or acts on a type as armed while arming is switched off overall. The rule should report, per alarm type, whether that type is effectively armed, and bound views should refresh when either switch changes.

Today the model holds `enableAlarmArming` and the four per-type flags `enableDynamicDetectionArming`, `enableVideoLossArming`, `enableVideoShadingArming` and `enableOutsideAlarmArming` side by side. Each has a plain setter that stores the value and raises its own notification. The comment on `EnableDynamicDetectionArming` says this outright: the per-type flags are independent of the master switch and the class never combines them. The meaning that matters at runtime is "is this alarm type armed right now". That is the master switch AND the type switch, and nothing in the model expresses it.

That gap pushes the combination out to every consumer. The database helpers only persist the raw flags, which is correct. A view model or alarm handler that decides whether to react to, say, a video loss event has to remember to check `EnableAlarmArming` too. Checking `EnableVideoLossArming` alone looks right and is wrong whenever the master switch is off while the type switch is on. A binding that greys out a per-type indicator has the same trap.

The change belongs in the model. I add four read-only properties, `IsDynamicDetectionArmed`, `IsVideoLossArmed`, `IsVideoShadingArmed` and `IsOutsideAlarmArmed`. Each returns the master field ANDed with its type field. They read the backing fields directly, which matches how the existing getters work and avoids any side effects.

I considered a single method taking the alarm type enum, since `AlarmTypeAlarmRule` carries a `MyAlarmType`. A method cannot be bound from a view, though, and it would tie this class to the full set of enum members. Four named properties follow the file's existing one-property-per-alarm-type layout, which already has four type rules and four arming flags. They also stay bindable. I also considered making the master setter overwrite the type flags, but that would destroy the user's per-type choices and change what gets saved. That is out.

Bindability needs notifications. The derived properties have no setters, so whoever changes their inputs must announce them. The `EnableAlarmArming` setter now raises notifications for all four derived properties after its own. Each per-type setter raises the notification for its matching derived property after its own. The setters still store only their own field and change no other value. The remark in the parameterised constructor that no setter reads or changes another property therefore stays true. The comment on `EnableDynamicDetectionArming` that claims the class never combines the flags becomes false, so I rewrite it to say the flags are stored independently but combined by the read-only properties.

Some things stay as they are. The stored flags and their getters are unchanged, so the SQLite helpers that write `EnableAlarmArming.ToString()` and the per-type flags keep producing the same values and the stored format does not move. The constructors still assign through the public setters. They raise a few extra notifications during construction, which is harmless because nothing has subscribed yet. The copy constructor needs nothing new, because the derived values follow automatically from the copied flags.

Two examples. With the parameterless constructor, the master switch and all four type switches start true, so all four new properties return true, the same as the raw type flags. Now take a rule where `EnableAlarmArming` is false and `EnableVideoLossArming` is true. Today the only per-type answer a consumer can read is `EnableVideoLossArming`, which is true. With the change, `IsVideoLossArmed` returns false. Set `EnableAlarmArming` back to true and it returns true, and the setter raises "IsVideoLossArmed" so a bound view updates.

A test should pin down the truth table for each type: true only when both flags are true, false for the other three combinations. It should also check which notifications fire. Setting `EnableAlarmArming` must raise its own name plus all four derived names. Setting a type flag must raise its own name plus only its derived name, for example setting `EnableVideoShadingArming` raises "EnableVideoShadingArming" and "IsVideoShadingArmed" but not "IsOutsideAlarmArmed". Finally, the default constructor should yield true for all four derived properties.

@@ -127,6 +127,11 @@
                 // bindings to EnableAlarmArming will not refresh; the same holds for every setter
                 // below.
                 OnPropertyChanged("EnableAlarmArming");
+                // The effective arming state of every alarm type depends on this switch.
+                OnPropertyChanged("IsDynamicDetectionArmed");
+                OnPropertyChanged("IsVideoLossArmed");
+                OnPropertyChanged("IsVideoShadingArmed");
+                OnPropertyChanged("IsOutsideAlarmArmed");
             }
         }
 
@@ -229,9 +234,10 @@
             set
             {
                 // The four per-type arming flags are stored independently of EnableAlarmArming;
-                // this class never combines them.
+                // the read-only Is...Armed properties combine them with the master switch.
                 enableDynamicDetectionArming = value;
                 OnPropertyChanged("EnableDynamicDetectionArming");
+                OnPropertyChanged("IsDynamicDetectionArmed");
             }
         }
 
@@ -248,6 +254,7 @@
             {
                 enableVideoLossArming = value;
                 OnPropertyChanged("EnableVideoLossArming");
+                OnPropertyChanged("IsVideoLossArmed");
             }
         }
 
@@ -264,6 +271,7 @@
             {
                 enableVideoShadingArming = value;
                 OnPropertyChanged("EnableVideoShadingArming");
+                OnPropertyChanged("IsVideoShadingArmed");
             }
         }
 
@@ -280,6 +288,7 @@
             {
                 enableOutsideAlarmArming = value;
                 OnPropertyChanged("EnableOutsideAlarmArming");
+                OnPropertyChanged("IsOutsideAlarmArmed");
             }
         }
 
@@ -401,6 +410,50 @@
                 // flag and the text are set independently.
                 otherAlarmTypeAlarmInfoOutputAdditionalInfo = value;
                 OnPropertyChanged("OtherAlarmTypeAlarmInfoOutputAdditionalInfo");
+            }
+        }
+
+        /// <summary>
+        /// 视频移动侦测报警实际是否布防（总开关与该类型开关同时开启）
+        /// </summary>
+        public bool IsDynamicDetectionArmed
+        {
+            get
+            {
+                return enableAlarmArming && enableDynamicDetectionArming;
+            }
+        }
+
+        /// <summary>
+        /// 视频丢失报警实际是否布防（总开关与该类型开关同时开启）
+        /// </summary>
+        public bool IsVideoLossArmed
+        {
+            get
+            {
+                return enableAlarmArming && enableVideoLossArming;
+            }
+        }
+
+        /// <summary>
+        /// 视频遮挡报警实际是否布防（总开关与该类型开关同时开启）
+        /// </summary>
+        public bool IsVideoShadingArmed
+        {
+            get
+            {
+                return enableAlarmArming && enableVideoShadingArming;
+            }
+        }
+
+        /// <summary>
+        /// 外部输入报警实际是否布防（总开关与该类型开关同时开启）
+        /// </summary>
+        public bool IsOutsideAlarmArmed
+        {
+            get
+            {
+                return enableAlarmArming && enableOutsideAlarmArming;
             }
         }
         #endregion
